The EEPROM record table of a camera model can only be described as one run of equally sized records counted from 0. If the data file holds two CamEvr elements for one model, the later silently replaces the earlier, so a camera whose records change size or continue at another address cannot be described. Let an element carry an optional decimal attribute "first", the index of its first record, and add its records to those already given for that model. Where two elements cover the same record, the later one wins. Elements without "first" must behave exactly as today.

The limit sits at the end of the loop over the CamEvr elements. Each element becomes one CamEvrBlock, and it is stored under its model name with a plain indexer assignment. A second element for the same model therefore overwrites the first without any sign. The lookup is built on the same assumption: it takes the one block, checks nIndex against zero and block.Count, and computes the address as Start plus nIndex times Size. So a model has exactly one record size and one unbroken address range, beginning at record 0.

Take a model with two elements: add 0200, size 0E, count 16, and then add 0300, size 20, count 4 with first 16. Under the present lines the attribute is ignored and only the second element survives. Index 0 gives "0300" and "20", which is the wrong record, and index 17 gives false because 17 is not below 4. With the new lines index 0 falls outside the second block, reaches the first and gives "0200" and "0E". Index 17 is offset 1 in the second block and gives "0320" and "20".

I considered letting repeated elements simply continue the numbering in file order, with no new attribute. That is shorter to write in the data file, but it gives a new meaning to files that already repeat a model, where the last element is what counts now. It also makes every index depend on the counts of the elements before it. An explicit first index says what is meant, and its absence can keep today's meaning in full: such an element starts the model's table anew at record 0 and drops whatever came before it.

For holding several blocks, a list per model would work, but it changes the type of the dictionary everywhere it appears. A reference from each block to the earlier block of the same model is enough, because the dictionary entry is then the latest block and the lookup walks back from there. That order also settles overlaps naturally: the later element is tried first, so it can correct a single odd record inside a longer run. This fits the present habit of the later element winning.

The lookup keeps its opening check for a null model, an unknown model and a negative index, in the same order, so the file is still read before the index is judged. Then it tests the index relative to First against Count for each block. A gap between blocks, or an index past all of them, ends the walk with false, and the two ref texts are left untouched as they are now. In the example, index 20 is offset 4 in the second block and beyond the 16 records of the first, so it gives false.

When reading, I take "first" as a decimal number, like count, and unlike add and size, which are hexadecimal. I parse it with NumberStyles.None so that a minus sign is refused with a FormatException; a negative first index would only hide records, since negative indexes are rejected anyway. The attribute may also stand on the only element of a model, in which case there is no earlier block and the records below it are simply absent. An element without a model name still fails with an ArgumentNullException, since both dictionary calls refuse a null key.

PropCamera hands its table name and index to GetCamEvrRecord and returns the result, so the signature has to stay as it is, and it does. The comment calling Start the address of record 0 becomes false for a block that begins later, so it needs new wording, and the class summary should describe the attribute for whoever maintains the data file.

A test should pin the last record of the first block, index 15 giving "02D2" and "0E", next to index 16 giving "0300" and "20", because the boundary is where an offset mistake would show. It should also cover an overlap, a gap, and a repeated model without "first", where only the last element may answer.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// Reads the data file ResProtocol.xml shipped beside the program: per camera model, the
-	/// EEPROM records that cam_evr reads, each a block of consecutive records of one size.
+	/// EEPROM records that cam_evr reads, in blocks of consecutive records of one size.
+	/// A CamEvr element with the optional attribute "first" (decimal index of its first record)
+	/// adds its block to those given before for the model; where blocks overlap, the later one
+	/// wins. An element without it starts the table of the model anew at record 0.
 	/// </summary>
 	internal static class ResProtocol
 	{
@@ -32,7 +35,11 @@
 		/// </summary>
 		private class CamEvrBlock
 		{
-			/// <summary>Address of record 0.</summary>
+			/// <summary>Earlier block of the same model; null when there is none.</summary>
+			public CamEvrBlock Earlier;
+			/// <summary>Index of the first record of the block.</summary>
+			public int First;
+			/// <summary>Address of the first record of the block.</summary>
 			public int Start;
 			/// <summary>Size of each record, in bytes.</summary>
 			public int Size;
@@ -51,13 +58,22 @@
 		public static bool GetCamEvrRecord(string strModel, int nIndex, ref string strAddress, ref string strSize)
 		{
 			CamEvrBlock block;
-			if (null == strModel || !Load().TryGetValue(strModel, out block) || nIndex < 0 || nIndex >= block.Count)
+			if (null == strModel || !Load().TryGetValue(strModel, out block) || nIndex < 0)
 			{
 				return false;
 			}
-			strAddress = (block.Start + nIndex * block.Size).ToString("X4", CultureInfo.InvariantCulture);
-			strSize = block.Size.ToString("X2", CultureInfo.InvariantCulture);
-			return true;
+			// From the last block of the model back to the first, so that the later one wins.
+			for (; null != block; block = block.Earlier)
+			{
+				int nOffset = nIndex - block.First;
+				if (nOffset >= 0 && nOffset < block.Count)
+				{
+					strAddress = (block.Start + nOffset * block.Size).ToString("X4", CultureInfo.InvariantCulture);
+					strSize = block.Size.ToString("X2", CultureInfo.InvariantCulture);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -79,7 +95,15 @@
 					block.Start = int.Parse((string)element.Attribute("add"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 					block.Size = int.Parse((string)element.Attribute("size"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 					block.Count = int.Parse((string)element.Attribute("count"), CultureInfo.InvariantCulture);
-					blocks[(string)element.Attribute("model")] = block;
+					string strModel = (string)element.Attribute("model");
+					XAttribute first = element.Attribute("first");
+					if (null != first)
+					{
+						// Adds to the blocks read so far; without "first" the block replaces them.
+						block.First = int.Parse(first.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+						blocks.TryGetValue(strModel, out block.Earlier);
+					}
+					blocks[strModel] = block;
 				}
 				m_CamEvrBlocks = blocks;
 				return blocks;
